The ekovfte list names the function (ixs_fun_txt) each row is assigned to, but says nothing about the person who holds it. Anyone who needs to know who is behind an assignment, or whether that person is still active, has to look the function up separately. Please have the list also return the person's name and activity, under readable captions, as ixs_ref_txt and ixs_ref_aktivita. The person's key should come along as ixs_ref, not shown as a column by default. Rows whose function or person is missing must stay in the list, and existing columns, filters and row keys must not change.

The select behind the ekovfte list takes its display names from three left joins. ginsfun gives nazev_rf as ixs_fun_txt, ekosnks gives the name and activity for nks, and ginszmp gives the name for zmenu_prov. So a reader learns which function a row belongs to, but the query stops there. The function record is already joined, and it probably carries ixs_ref, the key of the person in ginsref; nothing in the present select follows that key or returns it.

The natural place for the missing data is the query itself. One more left join, from ginsfun.ixs_ref to ginsref.ixs_ref, reaches the person, and three columns at the end of the select list carry the key, the name and the activity. The alternative is to load ginsfun and ginsref into memory and match them to each row after the query. That would read whole tables for a list that already gets every other name through joins, and it would need hand-written field descriptions as well. With the join, the person columns should also be described when only metadata is requested, in the same way as nks_txt is, since they belong to the same select.

The join has to be a left join, and it has to come after the ginsfun one because its condition refers to ginsfun. Take a row with nks "N1" and ixs_fun "F1", where F1 points to ixs_ref "R1", and R1 has the name "Osoba A" and activity 100. Today the row shows the name of F1 and nothing about the person. With the new select it has the same values plus ixs_ref "R1", ixs_ref_txt "Osoba A" and ixs_ref_aktivita 100.

Now take a row whose function "F2" has no ixs_ref. Today it is returned with the name of F2 and no hint that the post is empty. With the new select it is still returned, and the three person columns are null. The same holds for a row whose ixs_fun matches no ginsfun record: ixs_fun_txt is null already, and the person columns are null too. An inner join would silently drop both rows, which is exactly what the list must not do.

Left joins can also multiply rows if the joined key is not unique. I expect ixs_ref to be the primary key of ginsref, just as the existing joins rely on ixs_fun and ixs_zmp being unique, but this is still to be checked against the database model. If it did repeat, one assignment would appear several times under the same row key.

Captions need separate care. SetCaptions is called with "ekovfte" as the table, and the person columns do not come from that table, so I cannot count on it finding a fitting text for them. I set the two captions explicitly from the resources for a person and a person's activity, and I do it after SetCaptions so that nothing overwrites them. The key ixs_ref is a technical value; it is useful to a caller that wants to tell two people of the same name apart, but it is only noise in a grid, so it is marked as not visible.

For callers the change is purely additive. The new columns follow nks_aktivita, so the position of every existing column in the select stays as it is, and the lines that declare ico and nks as key fields are left alone. Other server classes, such as the detail factories, create GAdmDataListFactory directly with no arguments, and that keeps working. Any consumer that generates grid columns from the field descriptions will show two more of them, which is the intent. The summary comment on the method also has to mention the person, otherwise it would describe the joins incompletely.

A test should pin down three rows: one with a function and a person, one with a function but no person, and one with an unknown function. It should check that all three come back exactly once, with the person columns filled only in the first. A metadata-only request should list the three new fields, with ixs_ref hidden and the other two carrying the person captions. Since ixs_ref_txt and ixs_ref_aktivita are matched by name when the captions are set, checking the caption texts also guards against a mistyped alias.

@@ -415,8 +415,10 @@
         }
 
         /// <summary>
-        /// Lists ekovfte rows with the function, nks and ginszmp names joined in SQL, so no lookup
-        /// runs in memory. No ico condition is added, so only the request filters limit the rows.
+        /// Lists ekovfte rows with the function, person, nks and ginszmp names joined in SQL, so no
+        /// lookup runs in memory. The person is the one that the row's function refers to through
+        /// ixs_ref; without a function or a person the row stays and the person columns are null.
+        /// No ico condition is added, so only the request filters limit the rows.
         /// </summary>
         private GDataList Make_seznam_ekovfte_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek)where TFilterId : Enum
         {
@@ -433,9 +435,13 @@
                    ginsfun.nazev_rf ixs_fun_txt,
                    ekosnks.nazev nks_txt,
                    ginszmp.nazev_rf zmenu_prov_txt,
-                   ekosnks.aktivita nks_aktivita
+                   ekosnks.aktivita nks_aktivita,
+                   ginsfun.ixs_ref ixs_ref,
+                   ginsref.nazev ixs_ref_txt,
+                   ginsref.aktivita ixs_ref_aktivita
              FROM vas.ekovfte ekovfte
              LEFT JOIN vas.ginsfun ginsfun ON ekovfte.ixs_fun = ginsfun.ixs_fun
+             LEFT JOIN vas.ginsref ginsref ON ginsfun.ixs_ref = ginsref.ixs_ref
              LEFT JOIN vas.ekosnks ekosnks ON ekovfte.ico = ekosnks.ico AND ekovfte.nks = ekosnks.nks
              LEFT JOIN vas.ginszmp ginszmp ON ekovfte.zmenu_prov = ginszmp.ixs_zmp
               ";
@@ -476,8 +482,26 @@
             data.list_description.detail_name = "detail_ekovfte_full";
             data.list_description.list_caption = "";
 
+            // The person key stays in the data for callers; its meaning is shown through
+            // ixs_ref_txt.
+            SetCanVisible(data.list_description.list_fields, "ixs_ref", false);
+
             var fieldIdentity = new Dictionary<string, string>();
             data.SetCaptions(fieldIdentity, a_pozadavek.list_name, "ekovfte");
+            // The person columns come from ginsref, not from ekovfte, so their captions are set
+            // explicitly. This runs after SetCaptions, so that these texts are the final ones.
+            foreach (GDataFieldDescription field in data.list_description.list_fields)
+            {
+                if (field.field_name == "ixs_ref_txt")
+                {
+                    field.field_caption = GResources.GetResourceText(33000182/*Osoba*/);
+                }
+                else if (field.field_name == "ixs_ref_aktivita")
+                {
+                    field.field_caption = GResources.GetResourceText(33000183/*Aktivita osoby*/);
+                }
+            }
+
             // ico, nks and ixs_fun together form the row key.
             data.list_description.list_pk_fields.Add("ico");
             data.list_description.list_pk_fields.Add("nks");
